An upload progress action carries a raw percentage, and the class offers nothing to interpret it. Each handler has to know for itself that 100 means the upload is done, and has to guard a progress bar against values outside 0 to 100, because the action stores whatever it is given. Receivers should be able to ask the action directly whether the upload is complete, and to get the percentage held within 0 to 100 for display. An action without a progress value must not count as complete. The raw progress value must stay as it is today, when read and when set.

The Progress property is a thin pass-through. Its getter returns the "Progress" parameter as a 32-bit integer and its setter writes the value it receives without clamping. The only place where the meaning of the number appears is in comments: it is a percentage, normally 0 to 100. Code that uses the action cannot refer to that range, so every user has to repeat the literals 0 and 100.

That matters most on the receiving side. The dispatcher wraps an incoming action in this class and hands it to whoever subscribes to the SetupUploadProgress event. Such a handler probably wants two things: to move a progress bar and to notice when the upload has finished. For the first it has to limit the number itself, since nothing guarantees the range. For the second it has to choose between testing for equality with 100 and testing for at least 100, and two handlers can easily choose differently.

The tempting shortcut is to clamp in the setter, but I don't want that. It would change what gets stored for callers who pass an unusual value today, and it would do nothing for an action that arrives with such a value already in it. Clamping in the getter would cover that case, but it would hide the real content from anyone who needs it, for instance to spot a misbehaving sender. So the property stays raw and the interpretation sits beside it, in members that a caller chooses to use.

I give the two ends of the range names, ProgressMin and ProgressMax, as public constants. A user interface can then set up its bar from them instead of repeating literals. IsComplete() answers the completion question and ProgressLimited() returns the value held within the range. Both are methods and not properties, which fits the existing ProgressExists() style and keeps it clear that neither is another parameter of the action.

Some values make the difference concrete. With a stored 50, Progress gives 50, ProgressLimited() gives 50 and IsComplete() is false. With a stored 120, Progress still gives 120 as it does now, while ProgressLimited() gives 100 and IsComplete() is true. With a stored -5, Progress gives -5, ProgressLimited() gives 0 and IsComplete() is false. The completion test uses at least 100 and not exactly 100, so it agrees with the limited value: whenever the bar is full, the upload also reads as complete.

A missing parameter needs its own decision. An action without a progress value says nothing about how far the upload has got, so IsComplete() checks ProgressExists() first and returns false without reading the number. ProgressLimited() has no honest answer in that situation: returning 0 would claim that the upload has just begun. It therefore reads Progress as any caller would, and its summary tells the caller to check for existence first. What reading an absent numeric parameter yields is decided in the parameter type, and that still has to be checked there.

The comments need to follow. The constructor's parameter text says only that Progress is a percentage, so I state the usual range there and say that it isn't enforced. The notes in the getter and setter spell out 0 to 100 as literals; they should refer to the named bounds, and the getter note should point to the limited reading. Existing callers notice nothing, because the constructor signature and both accessor bodies keep their behaviour and everything else is an additional member.

A test should pin down the boundaries: 99 is not complete, 100 is, and so is 101. For the limited value, -1 should give 0, 0 and 100 should come back unchanged, and 101 should give 100. It should also confirm that calling ProgressLimited() on an action holding 120 leaves Progress at 120, since the method must not write back. Finally, an action made with the parameterless constructor, with no progress assigned, should report that it is not complete.

@@ -9,9 +9,20 @@
     public class SetupUploadProgress: ElleviaAction
     {
         /// <summary>
+        /// Lower end of the normal range of parameter 'Progress' [%]
+        /// </summary>
+        public const int ProgressMin = 0;
+
+        /// <summary>
+        /// Upper end of the normal range of parameter 'Progress' [%], the upload is complete
+        /// </summary>
+        public const int ProgressMax = 100;
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="Progress">Progress [%]</param>
+        /// <param name="Progress">Progress [%], normally ProgressMin to ProgressMax; the range
+        /// is not enforced</param>
         /// <param name="Date">Time stamp</param>
         public SetupUploadProgress(int Progress, DateTimeOffset Date) : base("SetupUploadProgress")
         {
@@ -123,15 +134,35 @@
         {
             get
             {
-                // Progress is a percentage, normally 0 to 100, for example 50 at halfway.
+                // Progress is a percentage, normally ProgressMin to ProgressMax, for example 50
+                // at halfway. This is the raw value; ProgressLimited() holds it in that range.
                 return Parameters["Progress"].AsNumeric32Bit();
             }
             set
             {
-                // The setter does not clamp Progress, so values outside 0 to 100 are stored as
-                // given.
+                // The setter does not clamp Progress, so values outside ProgressMin to
+                // ProgressMax are stored as given.
                 Parameters["Progress"].SetAsNumeric32Bit(value);
             }
+        }
+
+        /// <summary>
+        /// Check if the upload is complete; false if parameter 'Progress' does not exist
+        /// </summary>
+        public bool IsComplete()
+        {
+            // Values above ProgressMax count as complete, in line with ProgressLimited().
+            return ProgressExists() && Progress >= ProgressMax;
+        }
+
+        /// <summary>
+        /// Get parameter 'Progress' held within ProgressMin to ProgressMax, for example for a
+        /// progress bar. Check ProgressExists() first if the parameter may be missing.
+        /// </summary>
+        public int ProgressLimited()
+        {
+            // Only the returned value is limited; the parameter keeps what it holds.
+            return Math.Max(ProgressMin, Math.Min(ProgressMax, Progress));
         }
 
         /// <summary>
